Each monitored device gets a tab whose log exists only in that tab's list. Once the user clears the log, stops monitoring or closes the window, the captured events are gone, and there is no way to keep them for later study or to attach them to a bug report. Add a button next to the existing monitoring buttons that saves the selected tab's log to a text file the user picks. If anything goes wrong, show the same kind of error box the form already uses. Monitoring itself must not be disturbed.

Today the form is a device list on top, a row of three buttons (Start Monitoring, Stop Monitoring, Clear Log) at y 253, a tab control underneath and a Close button at the bottom. Each monitor tab holds one control, the Listener's ListBox, and the Listener probably appends event lines to it as the monitor reports them. The only operations on that list are reading it on screen and `ClearLog_Click`, which empties it. `StopMon_Click` removes the tab, and `Dispose` tears everything down. The log has no lifetime beyond the window, so the need is real and tied to what this form is for.

The three buttons occupy x 3, 115 and 227, each 96 wide, so the row ends at 323. The Close button sits at x 331 and is 80 wide, and it is right-aligned in `MainForm_Layout` at `ClientSize.Width - 86`. That leaves an empty slot at (331, 253) in the button row, directly above the Close button. I will put a "Save Log" button there with the same 80 by 23 size as Close. In `MainForm_Layout` I will give it the same left edge as Close, `ClientSize.Width - 86`, so the two stay in a column when the form is resized. With the designed client width of 417 that gives 331, exactly the designer position, so the first layout pass does not move it. At a client width of 600 both buttons go to x 514.

The button follows the existing designer pattern: a field among the other button fields, creation next to the `ClearLog` creation, a property block with Location, Name, Size, TabIndex, Text and a Click hookup, and a `Controls.Add` beside the other buttons. For TabIndex I use 10, since 4 through 9 are taken by the existing controls, so the button is last in the tab order.

The handler has to find the list that belongs to the selected tab. `ClearLog_Click` already does this. It takes `tabControl1.SelectedTab`, requires exactly one control on the page, and walks `CurrentMonitors` until a pair's `listener.list` is that control. I thought about pulling this lookup into a shared helper used by Stop, Clear and Save. But that would reshape two working handlers for a feature that only needs the lookup once more. So I repeat the same loop in the file's own style, including the `nI` counter and the trailing semicolons after blocks. If no pair matches, the handler returns quietly, just as Clear does. A tab without a monitor has nothing to save.

For the file choice I use a `SaveFileDialog` with a text filter and an all-files fallback, created in a `using` block so it is disposed after use. The suggested file name comes from the tab text. `StartMon_Click` names the tab after `dev.Name`, so the tab text is the device name. Device names can contain characters that are not legal in file names. If they went into `FileName` unchanged, the dialog could reject the name or show something odd. So every character in `Path.GetInvalidFileNameChars()` is replaced by an underscore first. For example, a tab named "USB Mass Storage" suggests "USB Mass Storage.txt". A tab named "Port 1:2" suggests "Port 1_2.txt" on Windows, where the colon is invalid. That is the only place the device name is changed, and the tab itself keeps its text.

Writing uses a `StreamWriter` over the chosen path inside `using`, so the file is flushed and closed even if an exception comes out of the loop. Each entry in `list.Items` becomes one line via `ToString()`. The Listener probably stores plain strings, in which case `ToString()` returns them unchanged. If it stores some other object, `ToString()` is what the ListBox would display anyway, so the file matches the screen. This needs `System.IO`, so the usings gain that one import.

Errors are handled the way the rest of the form handles them. `StartMon_Click` catches `Exception` and shows a short message titled "Error". The save does the same with "Can not save log". A read-only target, a full disk or a path the user cannot write to all end in that box rather than an unhandled exception on the UI thread. If the user cancels the dialog, nothing is written and no message appears.

Saving does not touch the monitor, the pair in `CurrentMonitors` or the row's `Tag` and font. The list is read, not cleared, so a user who wants a fresh start still presses Clear Log afterwards. This also means monitoring keeps running while the dialog is open. The Listener probably reaches the list through the UI thread, so new lines cannot be added in the middle of the write loop. The file is a snapshot of the list at the moment the loop runs.

Edge cases. With no tabs, `SelectedTab` is null and the handler does nothing. With an empty log, the user still gets a dialog and an empty file. I think that is right: an empty capture is still a valid record that nothing happened. If the chosen file already exists, the `StreamWriter` constructor I use overwrites it. The standard save dialog asks for confirmation before overwriting by default, so the user has already agreed.

Nothing else in the form changes behaviour. The constructor, `Dispose` and the device list work as before. The button only reads state that Stop and Clear already rely on. The header comment at the top says that Stop and Clear find their pair by matching the tab's control. I extend that sentence to include Save so it still describes every place that lookup happens.

A test should check several things. The button exists and is enabled after construction. Clicking it with no tabs open shows no dialog and throws nothing. The sanitising turns a name containing invalid characters into one with underscores in their place. Driving the dialog in a UI test is awkward. The most useful automated check is probably that a monitor tab with known list entries produces a file whose lines equal those entries in order, using a temporary path. The error path can be pinned by pointing the save at an unwritable location and checking that the "Error" box appears, in the same way the existing tests close the message box raised by a failed constructor.

@@ -3,8 +3,8 @@
  * of each device the user chooses to monitor. The constructor creates the monitor, fills the
  * device list, then advises this form on the monitor's connection point. OnChange comes in through
  * _IUsbMonitorEvents and rebuilds the list on the UI thread. Starting a monitor stores a
- * Monitoring object and its Listener as one pair in CurrentMonitors. Stop and Clear find their
- * pair by matching the selected tab's only control against the listener's ListBox. Each row's Tag
+ * Monitoring object and its Listener as one pair in CurrentMonitors. Stop, Clear and Save find
+ * their pair by matching the selected tab's only control against the listener's ListBox. Each row's Tag
  * holds a bool that marks the row as monitored.
  */
 #region Usings
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.IO;
 
 #endregion
 
@@ -54,6 +55,7 @@
 		private System.Windows.Forms.Button StopMon;
 		private System.Windows.Forms.Button ClearLog;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.Button SaveLog;
 		#endregion
 		#region Constructors / Destructors
 
@@ -123,6 +125,7 @@
 			this.Key = new System.Windows.Forms.ColumnHeader();
 			this.StopMon = new System.Windows.Forms.Button();
 			this.ClearLog = new System.Windows.Forms.Button();
+			this.SaveLog = new System.Windows.Forms.Button();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -201,6 +204,15 @@
 			this.ClearLog.Text = "Clear Log";
 			this.ClearLog.Click += new System.EventHandler(this.ClearLog_Click);
 			// 
+			// SaveLog
+			// 
+			this.SaveLog.Location = new System.Drawing.Point(331, 253);
+			this.SaveLog.Name = "SaveLog";
+			this.SaveLog.Size = new System.Drawing.Size(80, 23);
+			this.SaveLog.TabIndex = 10;
+			this.SaveLog.Text = "Save Log";
+			this.SaveLog.Click += new System.EventHandler(this.SaveLog_Click);
+			// 
 			// CloseButton
 			// 
 			this.CloseButton.Location = new System.Drawing.Point(331, 493);
@@ -220,6 +232,7 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.StopMon);
 			this.Controls.Add(this.ClearLog);
+			this.Controls.Add(this.SaveLog);
 			this.Controls.Add(this.CloseButton);
 			this.Name = "Form1";
 			this.Text = "Form1";
@@ -255,6 +268,8 @@
 			tabControl1.Width = this.ClientSize.Width - 16;
 			tabControl1.Height = this.Height - tabControl1.Top - 64;
 			CloseButton.Location = new System.Drawing.Point(this.ClientSize.Width - 86, tabControl1.Bottom + 8);
+			// The Save Log button stays right-aligned with the Close button.
+			SaveLog.Left = this.ClientSize.Width - 86;
 			OnRefresh();
 		}
 
@@ -387,6 +402,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the selected tab's log to a text file chosen by the user, one entry per line.
+		/// The list is left as it is and its monitor keeps logging.
+		/// </summary>
+		private void SaveLog_Click(object sender, System.EventArgs e)
+		{
+			TabPage page = tabControl1.SelectedTab;
+			if(page != null && page.Controls.Count == 1)
+			{
+				int nI;
+				ListBox list = null;
+				for(nI = 0; nI < CurrentMonitors.Count; nI ++)
+				{
+					Monitoring mon = (Monitoring)CurrentMonitors[nI];
+					if(mon.listener.list == page.Controls[0])
+					{
+						list = mon.listener.list ;
+						break;
+					}
+				};
+				if(list == null)
+					return ;
+				
+				// The tab is named after the device; characters not allowed in file names become '_'.
+				string fileName = page.Text;
+				foreach(char c in Path.GetInvalidFileNameChars())
+					fileName = fileName.Replace(c, '_');
+				
+				using(SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dlg.FileName = fileName + ".txt";
+					if(dlg.ShowDialog(this) != DialogResult.OK)
+						return ;
+					
+					try
+					{
+						using(StreamWriter writer = new StreamWriter(dlg.FileName))
+						{
+							foreach(object line in list.Items)
+								writer.WriteLine(line.ToString());
+						}
+					}
+					catch(Exception)
+					{
+						MessageBox.Show(this, "Can not save log", "Error");
+					};
+				}
+			}
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e)
 		{
 			// Runs the same cleanup as closing: unadvise and disconnect every monitor.
